Pausing the game in the middle of a session is reported as a brand-new session today. Any poll that is not live, including a pause, makes the next live poll start a fresh session and reset the lap baseline, so consumers get a spurious session event on every resume. Restarting a session keeps the same session type and index, and a drop in the lap count is then reported as a completed lap instead of a new session. Session tracking should survive pauses. It should treat a restart, or a change of track or car, as a new session, so recordings split where the driver actually started over.

Today Poll keeps one piece of state about liveness, the isLive flag from the previous poll. A poll counts as live only when all three pages are readable and the graphics status equals StatusLive. The new-session test is `!wasLive || session != lastSession`. Any poll that is not live therefore resets the story: the next live poll always emits a NewEvent and takes the current lap count as the new baseline.

That is too coarse, because "not live" covers very different situations. The game reports a paused state as its own status value, 3. An unreadable page means the game is not there at all. The other statuses mean the player is in the menus or watching a replay. Only the last two really end a session. A pause is the most common of them during a recording, and it is exactly the one that should change nothing.

Take a concrete run. Live polls show completedLaps 3, then the player pauses for a few polls, then resumes with completedLaps still 3. Under the present lines the paused polls set isLive to false. The first live poll after them sees wasLive false and emits a NewEvent with the same track, car and session type as before, and resets completedLaps to 3. The TelemetryMonitor subscribes to NewEvent, so it presumably starts a new recording at that point and splits one session into two. Under the new lines the paused polls return early without touching the open session. The resumed poll finds the session still open, the key unchanged and laps equal to the baseline, and emits only a frame.

The second weakness is restarts. Restarting a session in the game keeps the same session type and the same sessionIndex, so the key `(Session, Index)` does not change. The lap count falls back to 0. The else branch fires on `laps != completedLaps`, and the comment even says any change, up or down, gives one lap event. So a driver who restarts after five laps produces a NewLap with the car still on the grid, and the baseline quietly becomes 0 inside what the consumer believes is the old session. With completedLaps at 5 and a live poll reading 0, the new lines treat `laps < completedLaps` as the start of a session. They emit a NewEvent and set the baseline to 0, and NewLap only fires on a rise in the count.

I will replace isLive with inSession, which answers a different question: is there a session open that the next live poll continues? A live poll sets it. A poll whose status is StatusPaused leaves it alone. Any other status, or a page that cannot be read, clears it. That keeps the existing rule that going back to the menus, into a replay or losing the game starts a new session next time, even when the key happens to match. StatusPaused becomes a named constant next to StatusLive so the comparison is not a bare 3. The existing note that nothing is emitted at any other status stays true, because the paused branch returns before any OnNext.

I considered keeping the whole decision in the key and dropping the liveness state entirely. That would say a session continues whenever type, index, track and car match. But leaving to the menus and starting the same practice on the same track in the same car would then continue the old session, and that is a genuinely new run. The status distinction is the signal the game actually gives, so I use it. The lap-count drop covers the restart case, which the status alone does not show.

The key itself grows. Besides the session type and sessionIndex it now holds the track and car text from the static page. Normally those cannot change without passing through a non-live status. But a live poll could follow another live poll with different static data if the game swaps content between two of our polls. Comparing them costs two Text reads per live poll, and those reads are already made whenever an event or lap is built. I make the key a small nested record struct, SessionKey, instead of a four-element tuple. It gives value equality for the `!=` comparison and named members that the event builder can read. Its default value has null strings, but that default is never compared meaningfully, because inSession is false until the first live poll has stored a real key.

The NewEvent construction moves out of Poll into ReadEvent, next to ReadLap. It takes TrackId and CarId from the freshly read key instead of reading the static page a second time. Both come from the same poll's copy, so the values are identical. SessionType and TimeStamp are still read at that moment, as before.

Readability is separated from status. The three TryRead calls still short-circuit in the same order. When they succeed, the status is read into a nullable int, and when they fail it stays null. `status == StatusPaused` is false for null and `status != StatusLive` is true for null, so an unreadable page falls into the closing branch without a separate check. That matches the old comment, which said such a poll counts as not live; now it also closes the session.

One edge case is the game starting while already paused. The paused branch returns with inSession still false, and the first live poll then opens the session normally. Another is a pause while no session is open after a trip to the menus. That pause also keeps inSession false, which is correct. A third is the lap count rising by more than one between polls. It still gives a single NewLap, as today; I only tighten the comment to say a rise rather than any change, since a drop now means a restart.

Frames keep their behaviour. Every live poll still ends with `frames.OnNext(ReadFrame())`, after any session or lap event, and paused or closed polls emit none. The three streams and Start and Dispose are untouched, so the monitor's and the test's subscriptions compile and behave as before. The differences a subscriber notices are fewer NewEvents, since none follow a pause, a NewEvent instead of a NewLap when the lap count falls, and a NewEvent when the track or car changes between two live polls.

The header comment, the class summary, the field comments and the Poll comments all describe the old rule that going from not-live to live starts a session, so each of them needs rewriting to the open-session model. The comment on the lap baseline also gains the restart meaning.

A test built on a fake page source should pin four sequences. Live, paused, live with equal laps must give exactly one NewEvent. Live, menu status, live with the same key must give two. Live at 5 laps then live at 0 with the same key must give a second NewEvent and no NewLap. Live at 2 then live at 3 must give one NewLap. Against real shared memory the existing test still sees nothing when the game is absent, because every poll is unreadable and simply keeps the session closed.

@@ -1,9 +1,11 @@
 /*
  * Polls three shared-memory pages on a timer and turns their fields into three event streams.
- * Start runs Poll on a background task. Each poll copies the pages, decides whether the game is
- * live and compares the session key and lap count with the previous poll's before pushing a
- * session event, a lap event and a frame. Dispose stops the timer, waits for the last poll, frees
- * the pages and only then completes the streams.
+ * Start runs Poll on a background task. Each poll copies the pages and reads the game's status. A
+ * live poll compares the session key (type, index, track and car) and lap count with the open
+ * session before pushing a session event, a lap event and a frame; a paused poll keeps the open
+ * session without emitting anything, and any other status or an unreadable page closes it.
+ * Dispose stops the timer, waits for the last poll, frees the pages and only then completes the
+ * streams.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Reads the game's shared-memory telemetry (physics, graphics and static pages) by polling. While the
 /// game is live it emits <see cref="NewEvent"/> when a session starts, <see cref="NewLap"/> when a lap
-/// starts and one frame per poll.
+/// starts and one frame per poll. Pausing and resuming continues the same session; restarting it,
+/// leaving it or closing the game makes the next live poll start a new one.
 /// </summary>
 public sealed class RalvibexTelemetryConnection : IDisposable
 {
@@ -23,6 +26,13 @@
     /// emitted.
     /// </summary>
     private const int StatusLive = 2;
+
+    /// <summary>
+    /// The graphics page's status value while the game is paused. Nothing is emitted, but the open
+    /// session stays open, so resuming does not report a new session. Any status other than this
+    /// and <see cref="StatusLive"/> closes the session.
+    /// </summary>
+    private const int StatusPaused = 3;
 
     /// <summary>
     /// Every field up to the last one read must be declared in the game's order and with its array
@@ -91,18 +101,26 @@
     private PeriodicTimer? timer;
     private Task? polling;
     /// <summary>
-    /// Liveness from the previous poll; a change from false to true is treated as a new session.
-    /// </summary>
-    private bool isLive;
+    /// Whether a session is open: set by a live poll, kept by a paused one and cleared by any other
+    /// status or an unreadable page. A live poll with no open session starts a new session.
+    /// </summary>
+    private bool inSession;
+    /// <summary>
+    /// The key of the open session; only meaningful while <see cref="inSession"/> is true.
+    /// </summary>
+    private SessionKey session;
+    /// <summary>
+    /// Lap count at the last session or lap event; it is the baseline for spotting the next lap, and
+    /// a count below it means the session was restarted.
+    /// </summary>
+    private int completedLaps;
+
     /// <summary>
     /// The session key pairs the session type with sessionIndex, so a new session of the same type
-    /// is still told apart.
-    /// </summary>
-    private (int Session, int Index) session;
-    /// <summary>
-    /// Lap count at the last session or lap event; it is the baseline for spotting the next lap.
-    /// </summary>
-    private int completedLaps;
+    /// is still told apart, and adds the track and car, so a session of the same type and index on
+    /// another track or in another car is told apart too.
+    /// </summary>
+    private readonly record struct SessionKey(int Session, int Index, string Track, string Car);
 
     public IObservable<RalvibexTelemetryEvent> NewEvent => newEvent.AsObservable();
 
@@ -143,35 +161,42 @@
 
     private void Poll()
     {
-        var wasLive = isLive;
         // Short-circuits: a page that cannot be read skips the pages after it and the status
-        // check, and the poll counts as not live.
-        isLive = graphics.TryRead() && physics.TryRead() && staticInfo.TryRead() && graphics.Int("status") == StatusLive;
-
-        // While not live, no frame is emitted and the session key and lap count keep their values.
-        if (!isLive) return;
+        // check, and the poll counts as neither live nor paused.
+        var readable = graphics.TryRead() && physics.TryRead() && staticInfo.TryRead();
+        var status = readable ? graphics.Int("status") : (int?)null;
+
+        // A pause emits nothing, and the open session keeps its key and lap count, so resuming
+        // continues it.
+        if (status == StatusPaused) return;
+
+        // Any other status that is not live, or an unreadable page, emits nothing and closes the
+        // session, so the next live poll starts a new one even if its key matches.
+        if (status != StatusLive)
+        {
+            inSession = false;
+            return;
+        }
 
         var lastSession = session;
         var laps = graphics.Int("completedLaps");
-        session = (graphics.Int("session"), graphics.Int("sessionIndex"));
-
-        // Going live or a changed key starts a session, and the current lap count becomes the
-        // baseline, so laps already done are not reported as a new lap.
-        if (!wasLive || session != lastSession)
+        session = ReadSessionKey();
+
+        // No open session, a changed key or a lap count that went down (a restart keeps the key)
+        // starts a session, and the current lap count becomes the baseline, so laps already done
+        // are not reported as a new lap.
+        var startsSession = !inSession || session != lastSession || laps < completedLaps;
+        inSession = true;
+
+        if (startsSession)
         {
             completedLaps = laps;
-            newEvent.OnNext(new RalvibexTelemetryEvent
-            {
-                SessionType = SessionType(),
-                TrackId = staticInfo.Text("track", 33),
-                CarId = staticInfo.Text("carModel", 33),
-                TimeStamp = DateTime.Now
-            });
+            newEvent.OnNext(ReadEvent());
         }
-        else if (laps != completedLaps)
-        {
-            // Any change in the count, up or down, gives one lap event, even if several laps
-            // passed between polls.
+        else if (laps > completedLaps)
+        {
+            // Any rise in the count gives one lap event, even if several laps passed between
+            // polls.
             completedLaps = laps;
             newLap.OnNext(ReadLap());
         }
@@ -185,6 +210,26 @@
     /// Session values outside the table fall back to Unknown instead of throwing.
     /// </summary>
     private string SessionType() => SessionTypes.ElementAtOrDefault(graphics.Int("session") + 1) ?? SessionTypes[0];
+
+    /// <summary>
+    /// Reads the key of the session the current pages describe.
+    /// </summary>
+    private SessionKey ReadSessionKey() => new(
+        graphics.Int("session"),
+        graphics.Int("sessionIndex"),
+        staticInfo.Text("track", 33),
+        staticInfo.Text("carModel", 33));
+
+    /// <summary>
+    /// Track and car come from the key read by the same poll, so they match the pages' values.
+    /// </summary>
+    private RalvibexTelemetryEvent ReadEvent() => new()
+    {
+        SessionType = SessionType(),
+        TrackId = session.Track,
+        CarId = session.Car,
+        TimeStamp = DateTime.Now
+    };
 
     /// <summary>
     /// Trim drops the stray space when the first name or the surname is empty.
